Let priority and effort scoring optionally count the children's effort.

The effort in days, the effort coefficient and the priority score all look only at the effort entered on the item itself. A parent whose work is estimated entirely on its children is scored as if it had no estimate, and a parent with a small estimate of its own looks far smaller than it is, so its approaching due date weighs too little. Callers should be able to ask any of these three values to cover the item together with its children. Anyone who does not ask must get exactly today's results.

The effort side of the score starts in GetTotalEffortDays, and that method reads only EffortMinMinutes, EffortMaxMinutes and the matching EffortMin and EffortMax of the item. Nothing in it considers children. GetEffortCoefficient is built on that number, and GetPriority uses both: the coefficient decides which branch the date term takes, and the days themselves go into the divisor. So one narrow reading of effort runs through all three public methods.

For a leaf item this is right. For a parent it is often wrong, because people tend to estimate the pieces and leave the parent blank. GetTotalEffortDays then returns null, GetEffortCoefficient returns its default, and GetPriority passes 0 as that default. The check against 0.9 fails and the date term takes the else side, as though nobody had estimated anything. The program already has a notion of combined effort: XWorkItem calls GetTotalEffort on itself, next to its calls to GetPriority and GetEffortCoefficient. The scores simply have no way to use it.

Take a parent with no effort of its own, children worth 5 days on both bounds, and a date 20 days away. At present the days are null and the coefficient inside GetPriority is 0. With children counted, the days become 5, the coefficient is 2 + ln 5, about 3.61, and the date term is 6 - 20/10 = 4. That is the very case the comment above the branch works through, only reached from the children's estimates.

The second case is a parent with 1 day of its own and 4 days in its children, again 20 days away. Today the coefficient is 2 and the date term is 6 - 20/2 = -4, which is clipped to 1, so the date looks comfortably far off. Counting 5 days gives the same 3.61 and 4 as before. This assumes the combined total is a plain sum of own and children's minutes. That is probably what GetTotalEffort yields through its helper, but I still have to check it.

I make this a choice for the caller and not a new default. XWorkItem calls GetPriority(this) and GetEffortCoefficient(this, defaultValue), and those scores probably drive an ordering that people are used to. Counting children also pulls in two directions: a larger effort lowers the effort term, following the rule that smaller effort means higher priority, while it raises the date term. Whether that suits a given list is the caller's decision. An optional includeChildren argument that defaults to false fits the existing defaultValue = 0 style and keeps both calls compiling with the same results. In GetEffortCoefficient it goes last, so the positional defaultValue keeps its place.

The other route would be a separate set of methods for parents, but that would copy the whole of GetPriority for two changed inputs. Passing the flag down is much smaller. Within GetPriority it has to reach both the coefficient and the divisor. If only the coefficient saw the children, a parent with no effort of its own would pass the 0.9 check and then cast a null GetTotalEffortDays to float, which throws. The two calls must always agree.

In GetTotalEffortDays I want a single rule for turning bounds into a number. So the method first works out a minimum and a maximum in days, either from the item or from GetTotalEffort, and then applies the mean, maximum only, minimum only, or null. For an item's own effort the same properties are read under the same null checks and the arithmetic is the same, so the result does not move. GetEffortCoefficient also keeps the days in a local, since it otherwise computes them twice and the combined figure costs a little more to build.

Mixed bounds deserve a thought. If the parent has only a maximum of 3 days and its children only a minimum of 1 day, the combined range should have both sides and the mean is 2, even though neither estimate was complete. I accept that, because it follows from using the combined range as it stands. When neither the item nor its children carry effort, both bounds should be missing and the result null, so the coefficient falls back to defaultValue as before.

An effort of zero minutes is an existing oddity: the logarithm is clipped to 1, the 0.9 check passes, and the divisor is zero. The combined figure can meet the same situation when every estimate is zero. I leave that alone, since altering it would change scores for callers who never ask for children.

Tests should pin the default first: for a parent with children's effort, all three methods called without the flag return what they return now. Then, with the flag, they should cover the blank parent at 5 days, the parent with 1 plus 4 days, the mixed bounds, and the case with no effort anywhere. A leaf item should score the same with and without the flag. The blank parent also needs to go through GetPriority itself, because that is where a disagreement between coefficient and divisor would surface as an exception.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that combine work item dates and efforts into scheduling values. Binding start
  * dates resolve to the latest of the given dates, and end and due dates to the earliest, skipping
- * missing ones. Effort in days feeds a logarithmic effort coefficient. GetPriority blends that
+ * missing ones. Effort in days feeds a logarithmic effort coefficient; on request it covers the
+ * children's effort as well as the item's own. GetPriority blends that
  * coefficient with importance, need, urgency and the distance to the nearest end or due date into
  * one score.
  */
@@ -107,22 +108,50 @@
     /// <summary>
     /// With both bounds present it returns their mean, so a minimum of 1 day and a maximum of 3
     /// days give 2. With one bound it returns that bound, and with neither it returns null.
-    /// </summary>
-    public static float? GetTotalEffortDays(IWorkItem item)
-    {
-      if (item.EffortMinMinutes != null && item.EffortMaxMinutes != null)
-      {
-        return (float)((item.EffortMin.Value.TotalDays + item.EffortMax.Value.TotalDays) / 2);
-      }
-
-      if (item.EffortMaxMinutes != null)
-      {
-        return (float)item.EffortMax.Value.TotalDays;
-      }
-
-      if (item.EffortMinMinutes != null)
-      {
-        return (float)item.EffortMin.Value.TotalDays;
+    /// The bounds are the item's own, or with includeChildren the combined ones of GetTotalEffort.
+    /// </summary>
+    public static float? GetTotalEffortDays(IWorkItem item, bool includeChildren = false)
+    {
+      double? minDays = null;
+      double? maxDays = null;
+
+      if (includeChildren)
+      {
+        Range<Effort> totalEffort = GetTotalEffort(item);
+        if (totalEffort.Min != null)
+        {
+          minDays = totalEffort.Min.Value.TotalDays;
+        }
+        if (totalEffort.Max != null)
+        {
+          maxDays = totalEffort.Max.Value.TotalDays;
+        }
+      }
+      else
+      {
+        if (item.EffortMinMinutes != null)
+        {
+          minDays = item.EffortMin.Value.TotalDays;
+        }
+        if (item.EffortMaxMinutes != null)
+        {
+          maxDays = item.EffortMax.Value.TotalDays;
+        }
+      }
+
+      if (minDays != null && maxDays != null)
+      {
+        return (float)((minDays.Value + maxDays.Value) / 2);
+      }
+
+      if (maxDays != null)
+      {
+        return (float)maxDays.Value;
+      }
+
+      if (minDays != null)
+      {
+        return (float)minDays.Value;
       }
 
       return null;
@@ -131,18 +160,25 @@
     /// <summary>
     /// Computes 2 + ln(days) clipped to 1..5. One day gives 2, about 7.4 days gives 4, and anything
     /// under about 0.37 day hits the floor of 1. Without effort data it returns defaultValue.
-    /// </summary>
-    public static float GetEffortCoefficient(IWorkItem item, float defaultValue = 0)
-    {
-      if (GetTotalEffortDays(item) != null)
-      {
-        return MathEx.Clip((float)(2 + (float)System.Math.Log((double)GetTotalEffortDays(item))), 1, 5);
+    /// With includeChildren the days also cover the children's effort.
+    /// </summary>
+    public static float GetEffortCoefficient(IWorkItem item, float defaultValue = 0, bool includeChildren = false)
+    {
+      float? effortDays = GetTotalEffortDays(item, includeChildren);
+      if (effortDays != null)
+      {
+        return MathEx.Clip((float)(2 + (float)System.Math.Log((double)effortDays)), 1, 5);
       }
 
       return defaultValue;
     }
 
-    public static float GetPriority(IWorkItem item)
+    /// <summary>
+    /// Scores the item by effort, importance, need, urgency and binding date. With includeChildren
+    /// the effort is that of the item and its children together, which suits parents whose work is
+    /// estimated on their children.
+    /// </summary>
+    public static float GetPriority(IWorkItem item, bool includeChildren = false)
     {
       //1. The closer is the binding date the higher is the priority
       //2. The smaller is the effort the higher is the priority
@@ -163,13 +199,15 @@
       if (bindingDate > System.DateTime.Now.Date) bindingDateDistance = (bindingDate - System.DateTime.Now.Date).Days;
       else bindingDateDistance = 0;
 
-      float effortCoefficient = GetEffortCoefficient(item, 0);
+      float effortCoefficient = GetEffortCoefficient(item, 0, includeChildren);
       // The coefficient exceeds 0.9 only when effort is known, because the default of 0 is used
       // otherwise. In that case distance is divided by twice the effort in days: 20 days away with
       // 5 days of effort gives 6 - 20/10 = 4.
       if (effortCoefficient > 0.9)  //some small restriction
       {
-        priorityByBindingDate = MathEx.Clip(6 - MathEx.Clip(bindingDateDistance, 0, 1000) / ((float)GetTotalEffortDays(item) * 2), 1, 5);
+        // The days must cover the same effort as the coefficient, or they could be null here.
+        float effortDays = (float)GetTotalEffortDays(item, includeChildren);
+        priorityByBindingDate = MathEx.Clip(6 - MathEx.Clip(bindingDateDistance, 0, 1000) / (effortDays * 2), 1, 5);
       }
       else
       {
